Scripts can start a contact with "hit A B", but nothing can ever end it. Objects that count what is inside a trigger or a collision, such as pads, zones or platforms, never see the other object leave, so that half of the game cannot be driven from a command script. I want a "leave A B" command that ends a contact made earlier with "hit". It should send the matching trigger or collision exit message to the same colliders that got the enter message. Without B it should end every contact of A. Ending a contact that was never made should report an error, just as a wrong name does.

Today `Hit` finds A with `Find<Transform>(a)`. It then picks the nearest enabled collider whose name or tag is B, and sends `OnTriggerEnter` when that collider is a trigger, or `OnCollisionEnter` otherwise. When A has a collider of its own, B gets the mirrored message. That is all the physics the command set offers. There is no exit side at all: nothing in the switch sends `OnTriggerExit` or `OnCollisionExit`. After a "hit", the game believes the two objects stay in contact forever. Typing "leave Player Coin" now falls through to the default case. It throws "unknown command leave", which the catch prints as a line of output before the changed screen lines.

The wanted command is the counterpart of "hit". It should end a contact and send the exit message that matches the enter message, to the same receivers. The simplest version would repeat `Hit` with other message names: find the nearest collider called B again and send it the exit. I don't want that. Between the two commands the scene can move, so "nearest" may now pick a different object than the one that was entered. The collider's `isTrigger` may also have been switched, which would turn a trigger exit into a collision exit. A script author who writes "hit Player Pad" and later "leave Player Pad" means that same pad.

So the commands need to remember contacts. I give `Commands` a list of small private records, each holding the first object, the other collider and whether the contact was a trigger contact. `Hit` records the pair after sending the enter message. It records nothing if the collider is not found, because it throws before that point. `Leave` looks only at recorded contacts. This also answers "what does leave mean when nothing was hit": it is an error, reported as an `ArgumentException` so the existing catch in `Run` prints it and play goes on. The message reads "A touches no B", or "A touches no collider" when B was not given.

Repeated hits need a rule. Sending the enter message again on a second "hit" is what happens today, and I keep it, because a script may rely on it. But the pair is recorded only once, so a single "leave" ends it and a second "leave" reports that nothing is touching. Unity's own physics would not send a second enter for a pair already in contact. Keeping the record to one entry per pair at least keeps the exit side faithful.

Leaving B empty ends every contact of A. That is handy for a script that moves a player away from everything at once. `Run` already passes the third word as `rest`, which is the empty string when absent, so `Leave(arg, rest)` gets "" naturally. When B is given, it matches the same way `Hit` matches: by the collider's name or by `CompareTag`. "leave Player Coin" therefore works for a name or a tag, just as "hit Player Coin" did.

Objects can be destroyed between the two commands. A coin that destroys itself in `OnTriggerEnter` is the typical case. A recorded `GameObject` or `Collider` then compares equal to null through the engine's equality. `Leave` first drops every contact whose side is gone, before matching. That avoids calling `name` or `CompareTag` on a destroyed collider, and it means leaving a destroyed coin reports "touches no Coin" instead of failing inside the engine. A scene reload probably destroys everything too, and is cleaned up the same way.

A itself is found with `Find<Transform>(a)`, exactly as in `Hit`, and contacts are matched by reference to that object. The "NAME#n" form therefore picks the same A in both commands. If A has become inactive, `Find` throws its usual "no active Transform A" error. That is acceptable: the engine does not send exit messages to deactivated objects either.

To avoid writing the trigger and collision branches twice, I move the sending into one static helper. It takes the first object, the other collider, whether the contact is a trigger contact, and whether this is the enter or the exit. It keeps the current structure. The message goes to A with B's collider, or with a `Collision` built from it. B gets the mirror only when A has a collider, looked up with `GetComponent<Collider>()` at send time. `Hit` passes `other.isTrigger` as it reads it now. `Leave` passes the flag stored when the contact began. The enter path therefore sends exactly what it sends today, in the same order and with the same arguments.

In `Leave`, each ended contact is removed from the list before its exit message is sent. If a receiver throws, the contact does not stay behind as a half-ended pair. The ending contacts are copied with `ToList` first, so the list can be changed while looping. Exceptions from `SendMessage` are not caught here, just as they are not in `Hit`. The behaviour of the two stays alike.

The dispatch gets one more case next to "hit": `Leave(arg, rest)` followed by `Host.Frame()`, so the game reacts within the same command and `PrintChanges` shows the result. The doc comment on `Hit` gains a sentence saying that the contact is remembered until "leave" ends it. The new method and the record type get their own summaries in the file's style.

Here is an example with a trigger coin. Script "hit Player Coin" then "leave Player Coin". Today the second line prints "  unknown command leave" and the coin never learns the player left. With the change, the first line sends `OnTriggerEnter` to Player with Coin's collider, and to Coin with Player's collider if Player has one. It also records the contact with the trigger flag set. The second line sends `OnTriggerExit` to Player with Coin's collider, and the mirror to Coin. It runs one frame and empties the record. A third line "leave Player Coin" prints "  Player touches no Coin".

A second example uses a solid platform tagged "Ground". After "hit Player Ground" and then "leave Player", Player gets `OnCollisionExit` with a `Collision` wrapping the platform's collider. That holds even if the platform was made a trigger in between, because the stored flag decides the message name.

Callers construct `Commands` and call `Run` with lines; none of that changes. The program's loop and the test base class only feed lines, and every existing command keeps its output. The one visible difference is that "leave" is no longer an unknown command.

A test should pin down several things. "hit" followed by "leave" delivers the exit message of the same kind to both sides. A second "leave" of the same pair reports the "touches no" error. "leave A" without B ends all of A's contacts. Leaving a contact whose collider was destroyed reports the error instead of throwing an engine error. A double "hit" still sends two enter messages, but only one exit follows.

@@ -19,6 +19,7 @@
     {
         readonly TextWriter output;
         List<string> screen = new List<string>();
+        readonly List<Contact> contacts = new List<Contact>();
 
         public HubScene Scene { get; }
 
@@ -51,6 +52,7 @@
                         Host.Frame();
                         break;
                     case "hit": Hit(arg, rest); Host.Frame(); break;
+                    case "leave": Leave(arg, rest); Host.Frame(); break;
                     case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                     case "show":
                         foreach (var l in Screen()) output.WriteLine("  " + l);
@@ -98,7 +100,7 @@
         /// <summary>
         /// B's collider touches A: A (and B, when A has a collider) gets OnTriggerEnter when B's collider is a
         /// trigger, else OnCollisionEnter. B is a name or a tag; of several such objects the nearest to A is
-        /// touched.
+        /// touched. The contact is remembered until "leave" ends it.
         /// </summary>
         void Hit(string a, string b)
         {
@@ -107,16 +109,43 @@
                 .Where(c => c.enabled && (c.name == b || c.CompareTag(b)))
                 .OrderBy(c => Vector3.Distance(c.transform.position, first.transform.position)).FirstOrDefault();
             if (other == null) throw new ArgumentException("no active collider " + b);
+            Touch(first, other, other.isTrigger, true);
+            if (!contacts.Any(c => c.First == first && c.Other == other))
+                contacts.Add(new Contact { First = first, Other = other, Trigger = other.isTrigger });
+        }
+
+        /// <summary>
+        /// Ends contacts that "hit" made: A (and B, when A has a collider) gets OnTriggerExit when the contact
+        /// began as a trigger one, else OnCollisionExit. B is a name or a tag; without B every contact of A ends.
+        /// </summary>
+        void Leave(string a, string b)
+        {
+            var first = Find<Transform>(a).gameObject;
+            contacts.RemoveAll(c => c.First == null || c.Other == null);
+            var ending = contacts.Where(c => c.First == first && (b == "" || c.Other.name == b || c.Other.CompareTag(b))).ToList();
+            if (ending.Count == 0) throw new ArgumentException(a + " touches no " + (b == "" ? "collider" : b));
+            foreach (var contact in ending)
+            {
+                contacts.Remove(contact);
+                Touch(first, contact.Other, contact.Trigger, false);
+            }
+        }
+
+        /// <summary>Sends the enter or exit message of a contact to first, and to other when first has a collider.</summary>
+        static void Touch(GameObject first, Collider other, bool trigger, bool enter)
+        {
             var mine = first.GetComponent<Collider>();
-            if (other.isTrigger)
-            {
-                first.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
-                if (mine != null) other.SendMessage("OnTriggerEnter", mine, SendMessageOptions.DontRequireReceiver);
+            if (trigger)
+            {
+                var message = enter ? "OnTriggerEnter" : "OnTriggerExit";
+                first.SendMessage(message, other, SendMessageOptions.DontRequireReceiver);
+                if (mine != null) other.SendMessage(message, mine, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
-                first.SendMessage("OnCollisionEnter", new Collision(other), SendMessageOptions.DontRequireReceiver);
-                if (mine != null) other.SendMessage("OnCollisionEnter", new Collision(mine), SendMessageOptions.DontRequireReceiver);
+                var message = enter ? "OnCollisionEnter" : "OnCollisionExit";
+                first.SendMessage(message, new Collision(other), SendMessageOptions.DontRequireReceiver);
+                if (mine != null) other.SendMessage(message, new Collision(mine), SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -169,5 +198,13 @@
         }
 
         static bool IsPanel(MonoBehaviour m) { return !(m.GetType().Namespace ?? "").StartsWith("UnityEngine"); }
+
+        /// <summary>A contact that "hit" made and "leave" has not ended yet.</summary>
+        class Contact
+        {
+            public GameObject First;
+            public Collider Other;
+            public bool Trigger;
+        }
     }
 }
